The game's frame loop is its hot path: every live object in it costs work on every frame. The tests guard only one spot against object build-up. They check that a single sphere remains after one collection, but nothing covers repeated collections, a retry, or paused frames. A leak that slows every frame could go unnoticed.

The coin test also loops over spheres with no limit, so a broken spawner would hang the suite instead of failing it.

The tests should catch objects piling up in the frame loop on these paths, and fail quickly when a coin never comes.

The game does its steady work once per frame. Every object that stays alive in the frame loop adds cost to each later frame. So the thing I most want to protect is the size of that loop during play. Today the tests look at it in one place only. `CollectASphere` calls `Assert.Single(PlayerLoop.Objects, gameObject => gameObject.name == "Sphere(Clone)")` after exactly one point. If old spheres were left behind only from the second collection on, the first collection would pass that check. The second, third and later collections would then add a sphere each, and nothing would flag it.

Other paths that rebuild or freeze play have no such check at all. In `Retry`, the run is thrown away and started again. That test confirms the sphere sits at (2, 0, 0) through `At`, which probably just finds the first object of that name. Two spheres, one of them left over from the dead run, would satisfy it. In `Pause`, the test checks that the character stays put while `Time.timeScale` is 0. It says nothing about whether paused frames keep creating objects, which would go on costing work until the player resumes.

The coin test has a separate weakness. `CollectACoin` runs `while (GameObject.Find("Sphere 1(Clone)") == null)` and calls `FlyInto("Sphere(Clone)")` in the body, with no limit. With the seeded `new Scene(1)` the coin should come after a few spheres. If the spawner ever stops producing it, the test never ends. Each pass also calls `GameObject.Find` again, so the hang does real work rather than failing. A hung test is worse than a failing one, because it hides every other result in the run.

My approach is a small counting helper, `Alive(string name)`. It counts the objects of one name in `PlayerLoop.Objects` using the `Count` extension from System.Linq, which the file already imports. I prefer it to repeating `Assert.Single` with a lambda at every site. A count reads as "how many are alive", and I can assert it equals 1 in a loop without rebuilding the predicate each time. I make it a static method at the bottom of the class, named so it is unlikely to clash with anything `Play` provides. It goes through `PlayerLoop.Objects` in the same way the existing assertion already does.

In `CollectASphere` I keep the existing `Assert.Single` untouched. After the existing checks, I add five more rounds of `FlyInto("Sphere(Clone)")`. After each round, `Alive("Sphere(Clone)")` must still be 1. Under the present lines, a sphere leak shows up only if the very first collection leaves two behind. Under the new lines, a leak of one sphere per collection from the second point on gives a count of 2 after the second point, and the test fails there.

I deliberately do not assert on the score text inside that loop. The existing test waits 0.4 s before reading "1". I do not want the new check to depend on how quickly `FlyInto` returns relative to the score update. The count of spheres is what this change is about.

In `CollectACoin` I turn the `while` into a `for` with a pass counter. The condition on `GameObject.Find("Sphere 1(Clone)")` stays exactly the same. At the top of each pass, `Assert.True(pass < 100, ...)` fails with a message once 100 spheres have gone by without a coin. After each `FlyInto`, the sphere count must be 1, so the coin path also checks for build-up over many rounds. With seed 1 the coin should come well before 100, so the cap never fires on a healthy build.

After the loop, everything stays as it is: `Spawner.SuperCoinArt` false, the coin added to the saved 7 to make 8, `Bird.Klicks` at 5, and the collect effect present.

In `Retry` I add one line after the position check: `Alive("Sphere(Clone)")` must be 1. That closes the gap where a stale sphere from the crashed run could sit beside the fresh one at (2, 0, 0).

In `Pause` I take `PlayerLoop.Objects.Count()` right after the first click on "Pause". I compare it after the 1 s wait, next to the existing timeScale and position checks. Paused frames should add nothing to the loop. If a spawner keyed on unscaled time kept producing objects, the count would differ and the test would say so.

I leave the effect objects alone, such as "Einsammel(Clone)" and "EinSammelCoin(Clone)". I do not know how long they are meant to live, and a count on them could fail for a legitimate reason. I also leave `Revive` and `Home` as they are for now. Every existing assertion stays. The only behaviour that changes for a healthy game is that a missing coin now makes `CollectACoin` fail instead of hang.

@@ -65,6 +65,13 @@
         Assert.Single(PlayerLoop.Objects, gameObject => gameObject.name == "Sphere(Clone)");
         Assert.NotNull(GameObject.Find("Einsammel(Clone)"));
         Assert.Contains("sound: PointSound", Printed);
+        // Each collection must move the one sphere on rather than leave old ones running in the
+        // frame loop, so a leak shows up on the second point instead of after a long run.
+        for (int round = 0; round < 5; round++)
+        {
+            FlyInto("Sphere(Clone)");
+            Assert.Equal(1, Alive("Sphere(Clone)"));
+        }
     }
 
     [Fact]
@@ -73,9 +80,13 @@
         scene = new Scene(1);
         PlayerPrefs.SetInt("Coins", 7);
         StartRun();
-        while (GameObject.Find("Sphere 1(Clone)") == null)
+        // The coin comes within a few spheres; the cap makes a broken spawner fail the test
+        // instead of spinning here, and every pass must still leave exactly one sphere alive.
+        for (int pass = 0; GameObject.Find("Sphere 1(Clone)") == null; pass++)
         {
+            Assert.True(pass < 100, "no coin after 100 spheres");
             FlyInto("Sphere(Clone)");
+            Assert.Equal(1, Alive("Sphere(Clone)"));
         }
         Assert.False(Spawner.SuperCoinArt);
         FlyInto("Sphere 1(Clone)");
@@ -177,6 +188,8 @@
         Assert.False(Bird.Tod);
         Assert.False(Shown("GameOver") || Shown("RetryButton") || Shown("SkullS"));
         Assert.Equal(new Vector3(2f, 0f, 0f), At("Sphere(Clone)"));
+        // The sphere of the crashed run must not stay behind next to the fresh one.
+        Assert.Equal(1, Alive("Sphere(Clone)"));
     }
 
     [Fact]
@@ -212,10 +225,13 @@
         Fly(0f, 1f);
         Assert.True(scene.Click("Pause"));
         Vector3 before = At("Charakter");
-        scene.Wait(1f);
-        // With a timeScale of 0, deltaTime is 0, so the character stays put.
+        int objects = PlayerLoop.Objects.Count();
+        scene.Wait(1f);
+        // With a timeScale of 0, deltaTime is 0, so the character stays put, and paused frames
+        // add nothing to the frame loop.
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(before, At("Charakter"));
+        Assert.Equal(objects, PlayerLoop.Objects.Count());
         Assert.True(scene.Click("Pause"));
         scene.Wait(0.1f);
         Assert.True(At("Charakter").y > before.y);
@@ -355,4 +371,11 @@
         Assert.Contains("putExtra android.content.Intent.EXTRA_SUBJECT = PAFFBIRD", intent);
         Assert.Contains("putExtra android.content.Intent.EXTRA_TEXT = https://play.google.com/store/apps/details?id=com.MelleLin.Paffbird", intent);
     }
+
+    // Counts the live objects of one name in the frame loop, so a test can tell a reused object
+    // from copies piling up and costing work on every frame.
+    private static int Alive(string name)
+    {
+        return PlayerLoop.Objects.Count(gameObject => gameObject.name == name);
+    }
 }
